The correspondence between the int modifier bits and the HID modifier flags is spelled out twice, once for each direction of conversion, as eight near-identical conditional blocks. Nothing ties the two copies together, so a bit or flag corrected in one direction can easily be missed in the other, and a key command would then change its modifiers when converted there and back. Please have the correspondence stated in a single place that both directions follow. Both public conversions must keep their signatures and return exactly what they return today for every input.

Both conversions encode the same fact: bit 0 is shift, bit 1 is control, bit 2 is alt and bit 3 is GUI. Today that fact is written as four conditional blocks in GetUsbHidModifiersFromJuceModifiers and again as four in GetJuceModifiersFromUsbHidModifiers. The blocks differ only in a shift count and in the flag names, and a wrong count or a wrong name among them is hard to spot by eye.

The present code is not wrong; the pairs agree. The weakness is that they agree only by care. The key command view model takes a command's modifiers through the first method and brings modifiers back through the second, so a mismatch between the two would probably surface as a shortcut that quietly changes its modifier keys. I want that kind of mismatch to be impossible to write, instead of merely absent at the moment.

So I put the correspondence in one private table, ModifiersByBit, with one row per modifier. The row index is the bit number, the first column holds the left-hand flag and the second the right-hand flag. Each method becomes a single loop over the rows, and the loop bound comes from the table's own length, so the number of modifiers is not repeated anywhere either.

Named constants for the four bits would be a smaller step, but they would leave eight blocks and still let one direction pair a bit with the wrong flag. Two separate arrays, one for each side, would work too, yet they would have to be kept in the same order by hand, which is a milder form of the same problem. It is also tempting to derive the right-hand flag from the left-hand one by shifting, but that would rest on the numeric values of HidKeyboardModifierKeys, and I would sooner name the flags outright than depend on how that enum is laid out.

The two directions are deliberately not symmetric, and the table has to respect that. Going to HID, only the first column is used, so the result never contains a right-hand flag. Coming back, either column counts. At present that is two masked comparisons joined with a logical or; I test once against the two flags combined. A value shares a bit with the union of two masks exactly when it shares a bit with at least one of them, so the outcome is identical, including when both sides are held together.

Take 5 as input to the first method. The present lines find bits 0 and 2 set and return LeftShift | LeftAlt. In the loop, rows 0 and 2 match, their first columns are LeftShift and LeftAlt, and the result is the same. For the second method, RightControl alone satisfies the right half of the control condition today and yields 2; in the loop only row 1 matches, through its second column, and 1 << 1 is again 2. LeftShift together with RightShift gives 1 both ways, because a row contributes its bit once however many of its flags are present.

The edges hold as well. An input of 0 matches no row in either direction and leaves the initial zero untouched. Bits 4 and above are still ignored going to HID, since the loop stops after the fourth row; 16 therefore gives no flags, and a negative int is judged only on its low four bits, as now. The order of accumulation is unimportant because everything is combined with a bitwise or.

The opening comment says that the two methods share no state. After this they do share something, although only a table that neither of them writes to, so I reword that sentence to say so while keeping the statement that they can be called in any order. The table itself gets a short comment on what the row index and the two columns mean, because a reader cannot infer from a bare index that column 0 is the side the first method produces.

A test should pin both directions across their whole small domain. For every int from 0 to 15, converting to HID and back should return the same int, and adding 16 to the input should not alter the HID result. Each right-hand flag alone should give the same int as its left-hand partner: 1, 2, 4 and 8 for shift, control, alt and GUI. Those literal values matter, because a round trip alone would still pass if two rows of the table were swapped.

@@ -1,7 +1,7 @@
 /*
  * Converts between an int whose bits 0 to 3 stand for shift, control, alt and GUI and the HID
- * modifier flags, in either direction; the two methods share no state and can be called in any
- * order.
+ * modifier flags, in either direction; the two methods share only a fixed table and can be called
+ * in any order.
  */
 using PRIRORA.NetworkTypes;
 
@@ -9,6 +9,16 @@
 {
     public static class JuceModifierKeysToUsbHidModifierKeys
     {
+        // The row index is the bit number on the int side; column 0 is the left-hand HID flag and
+        // column 1 the right-hand one.
+        private static readonly HidKeyboardModifierKeys[,] ModifiersByBit =
+        {
+            { HidKeyboardModifierKeys.LeftShift, HidKeyboardModifierKeys.RightShift },
+            { HidKeyboardModifierKeys.LeftControl, HidKeyboardModifierKeys.RightControl },
+            { HidKeyboardModifierKeys.LeftAlt, HidKeyboardModifierKeys.RightAlt },
+            { HidKeyboardModifierKeys.LeftGui, HidKeyboardModifierKeys.RightGui }
+        };
+
         /// <summary>
         /// Only left-hand HID flags are set, and bits 4 and above are ignored; for example 5 (bits
         /// 0 and 2) gives LeftShift | LeftAlt, and 0 gives no flags.
@@ -17,24 +27,12 @@
         {
             HidKeyboardModifierKeys hidKeyboardModifierKeys = 0;
 
-            if ( (juceModifiers & (1 << 0)) != 0 )
+            for ( int bit = 0; bit < ModifiersByBit.GetLength(0); bit++ )
             {
-                hidKeyboardModifierKeys |= HidKeyboardModifierKeys.LeftShift;
-            }
-
-            if ( (juceModifiers & (1 << 1)) != 0 )
-            {
-                hidKeyboardModifierKeys |= HidKeyboardModifierKeys.LeftControl;
-            }
-
-            if ( (juceModifiers & (1 << 2)) != 0 )
-            {
-                hidKeyboardModifierKeys |= HidKeyboardModifierKeys.LeftAlt;
-            }
-
-            if ( (juceModifiers & (1 << 3)) != 0 )
-            {
-                hidKeyboardModifierKeys |= HidKeyboardModifierKeys.LeftGui;
+                if ( (juceModifiers & (1 << bit)) != 0 )
+                {
+                    hidKeyboardModifierKeys |= ModifiersByBit[bit, 0];
+                }
             }
 
             return hidKeyboardModifierKeys;
@@ -48,24 +46,12 @@
         {
             int juceModifierKeys = 0;
 
-            if ( (hidKeyboardModifiers & HidKeyboardModifierKeys.LeftShift) != 0 || (hidKeyboardModifiers & HidKeyboardModifierKeys.RightShift) != 0 )
+            for ( int bit = 0; bit < ModifiersByBit.GetLength(0); bit++ )
             {
-                juceModifierKeys |= 1 << 0;
-            }
-
-            if ( (hidKeyboardModifiers & HidKeyboardModifierKeys.LeftControl) != 0 || (hidKeyboardModifiers & HidKeyboardModifierKeys.RightControl) != 0 )
-            {
-                juceModifierKeys |= 1 << 1;
-            }
-
-            if ( (hidKeyboardModifiers & HidKeyboardModifierKeys.LeftAlt) != 0 || (hidKeyboardModifiers & HidKeyboardModifierKeys.RightAlt) != 0 )
-            {
-                juceModifierKeys |= 1 << 2;
-            }
-
-            if ( (hidKeyboardModifiers & HidKeyboardModifierKeys.LeftGui) != 0 || (hidKeyboardModifiers & HidKeyboardModifierKeys.RightGui) != 0 )
-            {
-                juceModifierKeys |= 1 << 3;
+                if ( (hidKeyboardModifiers & (ModifiersByBit[bit, 0] | ModifiersByBit[bit, 1])) != 0 )
+                {
+                    juceModifierKeys |= 1 << bit;
+                }
             }
 
             return juceModifierKeys;
